Pressing Confirm in the deposit reversal dialog submits the full reversal straight away once a reason is typed. The user never gets a last look at what is about to be cancelled, so a dialog opened on the wrong entry turns into a wrong booking. Before anything is sent, ask the user to agree, showing the entry's detail, name, room, amount and the typed reason, and leaving out whatever is blank. Declining must send nothing and keep the dialog open with the reason intact. Code that hosts the dialog should be able to replace the question or switch it off.

Confirm leads straight into AccountRich. A blank reason is answered with the message 冲调原因不能为空！ and a false return, and right after that check the method starts on the new record, which mirrors the entry including the same Money. Nothing in between gives the user a chance to stop. The reason check proves that something was typed, not that the right entry is on screen.

That matters because this is a full reversal. The record carries the whole amount and is sent to the hotel service, so a mistake becomes a booking rather than a form that can be corrected. Whether the service offers a way to undo a reversal is something I would have to check, but probably the cleanup is at least another manual entry. A question that names the entry and its amount costs one click and catches the mistake while it is still free.

The place for the question is between the reason check and the construction of the record. Asking earlier would make the user agree to something that is then refused for lack of a reason. Asking later, just before the service call, would mean the record's ConsumeTime and CreateTime are taken before the user answers, so a question left open for ten minutes would stamp the reversal ten minutes early. Asking first keeps those times close to the actual submission, and a declined reversal never starts building a record at all.

I considered putting the question into the Confirm handler, around the call to AccountRich. That would split the conditions for submitting across two methods, and the handler would need its own copy of the reason check to keep the order sensible. I also considered CustomShowMessage, which the class already uses for its texts. As used here it is invoked with a message and nothing is read back, so it does not give me an answer to act on. The platform's MessageBox with OK and Cancel returns exactly the answer I need.

Calling MessageBox directly inside AccountRich would, however, make the method impossible to exercise without a person at the screen. So the question goes through a public property, ConfirmReversal, a function that takes the text and returns whether to proceed. The constructor points it at the message box, and a host with its own dialog style can assign another function. Null is given a defined meaning, namely submit without asking, because a host that has already asked should not be forced to ask twice. The dialog window builds the view model from the entry alone, and that constructor call keeps compiling; it simply gets the question by default.

Take an entry with BusinessDetail 定金, Money 500, a blank Name, a null RoomNo and the typed reason 录入错误. Today Confirm passes the reason check and goes directly on to build the reversal. With the change the user first reads 确定要完全冲调以下预订金吗？ followed by three lines, 项目：定金, 金额：500 and 原因：录入错误. Cancel makes AccountRich return false before the record exists; OK continues into the same construction as now.

The blank fields are why each line is composed by a small helper instead of one format string. A deposit may well have no room yet, and a label with nothing after it looks like a fault. The helper converts the value to text, returns an empty string if that text is null or whitespace, and otherwise puts the label and value on a new line. It takes an object, so Money needs no assumption about its numeric type, and an amount of zero still appears, since its text is not blank.

The message box makes Cancel the default button. Someone who presses Enter twice in quick succession should not confirm the question without reading it, and closing the box also counts as a refusal, because only an explicit OK yields true. Declining shows no further message, as the user has just made that choice. It does not touch TxtReason or send the close request either, so the dialog stays up with the reason in place and Confirm can be pressed again.

Two comments need attention. The one in the Confirm handler says the outcome reaches the user only through messages and the close request, which is no longer the full story when a refusal produces neither. The file header describes when the dialog closes and when it stays open, and a declined question is a new case of staying open.

Tests can assign ConfirmReversal and observe the flow. A function returning false should leave the reason unchanged and trigger neither a service call nor a close message. With a reason of only spaces the function should not be called at all. A capturing function should receive the amount and reason and no label for a missing room. Null should go on to submission, though covering that and the accepting case probably needs the service to be replaceable in the test setup.

@@ -3,7 +3,8 @@
  * Red = 1, with RichId pointing at the original, and stamps it with the current time, shift and
  * user. It then submits the record to the hotel service along with the reason typed by the user.
  * The dialog is closed through the messenger when the save succeeds or the user cancels, and left
- * open with the error shown when the save fails.
+ * open with the error shown when the save fails. Before the record is built, the user is asked to
+ * agree to the reversal; declining sends nothing and leaves the dialog open.
  */
 using Common.Command;
 using Common.ViewModelBase;
@@ -11,6 +12,7 @@
 using MELREVIO.Client.Services;
 using Model.HotelModels;
 using System;
+using System.Windows;
 using System.Windows.Input;
 using Common.Event;
 using MELREVIO.Server.Models.Hotel;
@@ -45,7 +47,8 @@
         private void _ConfirmCom()
         {
             // The success flag from AccountRich is dropped; the outcome reaches the user only
-            // through its messages and the close request.
+            // through its messages and the close request. A declined question gives neither, since
+            // the user made that choice and the dialog simply stays open.
             AccountRich();
         }
         /// <summary>
@@ -75,6 +78,8 @@
         public DepositRichVm(Accounts model)
         {
             AccountsModel = model;
+            // The message box is the default; the owner of the view model may replace it.
+            ConfirmReversal = ShowReversalQuestion;
         }
 
 
@@ -87,6 +92,12 @@
                 if (string.IsNullOrWhiteSpace(TxtReason))
                 {
                     CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = "冲调原因不能为空！" });
+                    return false;
+                }
+                // The question comes before the record is built, so the times stamped below are
+                // taken after the user has answered.
+                if (ConfirmReversal != null && !ConfirmReversal(BuildReversalQuestion()))
+                {
                     return false;
                 }
                 // The new record mirrors the original entry, including the same Money. It differs
@@ -163,6 +174,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the reversal described by the given text may go ahead; true submits it.
+        /// The constructor sets a message box. Null submits without asking.
+        /// </summary>
+        public Func<string, bool> ConfirmReversal { get; set; }
+
+        private static bool ShowReversalQuestion(string question)
+        {
+            // Cancel is the default button, so a stray Enter does not submit the reversal.
+            return MessageBox.Show(question, "预订金完全冲调", MessageBoxButton.OKCancel,
+                MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Sums up the entry being reversed and the typed reason, one item per line.
+        /// </summary>
+        private string BuildReversalQuestion()
+        {
+            return "确定要完全冲调以下预订金吗？"
+                + QuestionLine("项目：", AccountsModel.BusinessDetail)
+                + QuestionLine("名称：", AccountsModel.Name)
+                + QuestionLine("房号：", AccountsModel.RoomNo)
+                + QuestionLine("金额：", AccountsModel.Money)
+                + QuestionLine("原因：", TxtReason);
+        }
+
+        private static string QuestionLine(string label, object value)
+        {
+            // A blank value drops the whole line, so no label is shown with nothing after it.
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + label + text;
+        }
+
         private Accounts _AccountsModel;
         public Accounts AccountsModel
         {
